Pardakht_time only accepts text, so every caller that holds a DateTime must produce the column's 24-hour form itself, and the result can vary with the current culture. Let callers supply a DateTime for the payment time and always get text shaped like the default "00:00:00".

Pardakht_time is a plain string property whose setter stores whatever it receives. The only signs of the expected shape are the comment on the text fields, which says that time starts at "00:00:00", and Reset, which assigns that value. A caller that holds a DateTime therefore has to know that shape and pick the format string on its own. That is easy to get wrong, because the colon in a custom DateTime format is not a literal. It stands for the time separator of the culture in use.

Take a payment at 14:05:09. Today a caller can assign the result of ToString("HH:mm:ss") to Pardakht_time. Under a culture whose time separator is a dot, that text is 14.05.09, and the setter keeps it as it is. If the caller writes hh instead of HH, an afternoon payment becomes 02:05:09. With the new method the same DateTime gives 14:05:09 under every culture, because the format is fixed and CultureInfo.InvariantCulture is passed explicitly.

I add a separate method and leave the string property alone. Changing the property's type would break code that assigns or reads text, and reformatting inside its setter would alter values that callers pass today. The format sits in a private constant next to the text fields, close to the comment that gives the default. I do not derive Pardakht_date from the same DateTime. Nothing here says which calendar or layout that column uses, so the method's comment says that the date is still set separately.

Fractions of a second are dropped, not rounded, so 09:07:03.750 is stored as 09:07:03. The method does not convert between time zones either: it uses the clock time the DateTime carries. A test should set a current culture with a dot as time separator, pass an afternoon time, and expect colons and a 24-hour value from Pardakht_time. It should also check that midnight gives exactly 00:00:00 and that Pardakht_date keeps its previous value.

@@ -29,6 +29,10 @@
         /// "00:00:00".
         /// </summary>
         static string date, time, naqdDescription,shenavar, createDate, relatedFactorSource;
+        /// <summary>
+        /// This is the 24-hour form of the time column, the same shape as its "00:00:00" default.
+        /// </summary>
+        const string timeFormat = "HH:mm:ss";
          
         public static long Pardakht_relatedFactorPK { get { return relatedFactorPK; } set { relatedFactorPK = value; } }
         static long relatedFactorPK;
@@ -39,6 +43,18 @@
         public static long Pardakht_code { get { return code; } set { code = value; } }
         public static  string Pardakht_date { get { return date; } set { date = value; } }
         public static string Pardakht_time { get { return time; } set { time = value; } }
+
+        /// <summary>
+        /// Sets the time column from the clock time of moment, so 14:05:09 is stored as "14:05:09".
+        /// The invariant culture is needed because ":" in a format string stands for the culture's
+        /// own time separator, which is not always a colon. Fractions of a second are dropped.
+        /// The date column is not touched and is still set through Pardakht_date.
+        /// </summary>
+        public static void Pardakht_SetTime(DateTime moment)
+        {
+            time = moment.ToString(timeFormat, CultureInfo.InvariantCulture);
+        }
+
         public static string Pardakht_shenavar { get { return shenavar; } set { shenavar = value; } }
          
         public static long Pardakht_customerPK { get { return customerPK; } set { customerPK = value; } }
